Login reward popups handle timing and overlap badly. A timed popup starts its countdown the moment it is created, even while its panel is hidden during a scene load. If the load takes longer than the delay, the player never sees the reward. When several popups are created close together, for example a push-message reward arriving while a login reward is still open, they all appear at once on top of each other.

Popups should appear one at a time, in the order they were created. A timed popup's delay should only count while it is actually on screen.

Today the popup's lifetime is decided in two unrelated places. `Update` switches `m_panel` on and off every frame from `SceneMgr.IsLoadingDone` and whether `Singleton<MainUI>.Instance` exists. `Show`, when given a positive `autoDestroyDelayTime`, hands the whole timeout to `GameObject.Destroy(regEmail.gameObject, autoDestroyDelayTime)`. The engine's delayed destroy knows nothing about the panel being hidden. It counts from the call, so any time the panel spends switched off still uses up the delay.

Take `Show(string.Empty, 5, 0, 0, 3.0f)`, called just before a scene load that takes two seconds. With the present lines the object is destroyed three seconds after creation. For the first two seconds `IsLoadingDone` is false, so the panel is inactive. The player sees the gem reward for about one second. With a four-second load the player sees nothing at all. The push-message path calls `Show` in this shape, with a gem amount but a delay argument of `0.0f`, so it never takes the timed branch.

The second weakness is that nothing stops two instances from showing together. Each call to `Show` instantiates a fresh prefab. Each instance's `Update` reaches the same verdict from the same two global conditions, so every living popup shows its panel. Layouts `reward1` to `reward3` are built for one panel at a time. Two stacked panels cover each other, and clicking the top button only closes one of them.

I want both problems solved by one idea: popups form a line in creation order. Only the front one shows its panel, and a display timer runs down only while the panel is visible. A static list of living instances is the simplest way to hold the line. Each instance joins it in `Awake` and leaves in `OnDestroy`. `Update` adds a third condition, that this instance is the front of the list. Because `Awake` runs inside `Instantiate`, the order of joining is the order of creation.

I register in `Awake` rather than in `Show` on purpose. The main screen also brings this popup up through its own generic reward-popup helper, which probably instantiates the prefab without going through `Show`. Registering in `Awake` puts those instances in the same line. Such instances never get a delay, so they keep today's behaviour of staying until the button is clicked, just without overlapping the others.

For the timer, I considered keeping `GameObject.Destroy` with a delay and rescheduling it whenever visibility changes. A pending delayed destroy cannot be cancelled, though, so that would need extra objects or coroutines. A plain float, `m_displayTimeLeft`, that `Show` fills in and `Update` reduces by `Time.deltaTime` on visible frames is smaller and easier to follow. When it reaches zero or below, `Update` calls `GameObject.Destroy(this.gameObject)`, the same call the click handler already uses. I keep `Time.deltaTime` rather than unscaled time because the delayed `Destroy` also follows scaled game time, so a paused game keeps the popup exactly as it does now.

`Show` keeps its signature and its return value. It still returns the component, or null when the prefab or component is missing. The only difference is that a positive delay is stored instead of handed to the engine. The existing comment saying that a delay of zero or less leaves the popup until its button is clicked stays true, because the countdown only runs while `m_displayTimeLeft > 0`. I extend that comment to say where the countdown now happens. The header comment at the top also has to change. It currently says `Show` can schedule a timed destroy and that the panel is visible under only two conditions. Both statements become false, so I rewrite them to describe the line and the visible-only countdown.

Under the new lines, the earlier example plays out differently. The popup is created with `m_displayTimeLeft` at 3. During the two-second load, `visible` is false and nothing is subtracted. Once loading finishes, and assuming no older popup is alive, the panel shows and the three seconds run down. The player sees the gems for the full three seconds.

A second example: a click-only popup is open with no delay, and a push reward is then shown with a one-second delay. Today both panels appear together, and the timed one vanishes after one second whether or not the player has looked at it. Under the new lines the timed popup's panel stays off and keeps its full second. When the player clicks the first popup's button, `OnDestroy` removes it from the list. From the next frame the timed popup is at the front, shows its panel, and closes itself one visible second later.

The edge cases mostly concern stale entries. `OnDestroy` covers the button, the timer and objects torn down with their scene. I still want the front check to be robust if the list ever holds a reference whose object is already gone, for example when static state survives across play sessions in the editor. So the helper that answers "am I at the front" first drops entries that compare equal to null, using the engine's overloaded equality, and only then compares index 0 with `this`. Without that, one dead reference would leave every later popup hidden forever. `List.Remove` on an instance that is not present simply returns false, so a double removal is harmless.

Destroying from `Update` happens at the end of the frame. The popup therefore stays in the list for the rest of that frame, and the next popup appears one frame later, which is the same timing as a button click today. After calling `Destroy` the instance gets no further `Update`, so there is no repeated destroy call to guard against. `Start` still runs on hidden popups, because only the `panel` child is switched off and the root object stays active. The label and reward rows are therefore already filled when a queued popup reaches the front. The panel also cannot flash visible on the first frame, because `Update` runs before rendering.

Caller-visible changes should be named plainly. Popups created while another is alive no longer appear until the earlier ones close. A timed popup now lives for its delay measured in visible time, not wall time, so it can exist longer than before. Nothing else changes: the message, the order of gold, sunrex and gem in the slots, the layer, and the click-to-close behaviour.

A test should pin down these behaviours. Two instances created in a row show only the first panel, and the second panel becomes active the frame after the first is destroyed. A delay passed to `Show` does not decrease while `IsLoadingDone` is false or while `MainUI` is missing. A popup with a delay of zero never closes by itself. A destroyed entry left in the list does not block the popup behind it.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows a message and up to three reward amounts: gold, sunrex and gem. Show loads
  * the prefab from ResourceCache, instantiates it, fills the private fields, sets the MyUI layer
- * and can schedule a timed destroy. Start then writes the label and reward rows. The panel is
- * visible only while scene loading is done and a MainUI instance exists. Clicking the button
- * destroys the whole popup.
+ * and can set a display time. Start then writes the label and reward rows. The panel is visible
+ * only while scene loading is done, a MainUI instance exists and this popup is the oldest one
+ * still alive; popups created later wait their turn with their panels hidden. A display time
+ * only runs down while the panel is visible. Clicking the button, or the display time running
+ * out, destroys the whole popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private string gemPic = "Icon_renwu_zuanshi";
     private string sunrexPic = "Icon_renwu_jingyuan";
     private string goldPic = "Icon_renwu_money";
+
+    // Every living popup in creation order. Only the first one shows its panel.
+    private static List<LoginRewardUI> s_waiting = new List<LoginRewardUI>();
+    // Seconds the panel still has to be visible before the popup closes itself; zero or less
+    // means it stays until its button is clicked.
+    private float m_displayTimeLeft;
 
     private Transform m_panel;
     private Transform[] m_addInfo;  
@@ -35,14 +43,44 @@
             m_addInfo[i-1] = m_panel.Find("reward" + i);
             m_addInfo[i-1].gameObject.SetActive(false);
         }
+
+        // Joining in Awake covers both Show and any other code that instantiates the prefab, and
+        // Awake runs inside Instantiate, so the list keeps creation order.
+        s_waiting.Add(this);
     }
     void Update()
     {
         // Re-evaluated every frame, so the popup hides during a later scene load and reappears
-        // once loading finishes.
-        m_panel.gameObject.SetActive(
-            (SceneMgr.IsLoadingDone) &&
-            (Singleton<MainUI>.Instance != null));
+        // once loading finishes. Only the oldest living popup is shown; the others stay hidden
+        // until every popup created before them is gone.
+        bool visible = (SceneMgr.IsLoadingDone) &&
+            (Singleton<MainUI>.Instance != null) &&
+            IsFrontOfQueue();
+        m_panel.gameObject.SetActive(visible);
+
+        // The display time runs down only on frames where the panel is on screen, so a popup
+        // that waits behind another one or behind a scene load keeps its full time.
+        if (visible && m_displayTimeLeft > 0)
+        {
+            m_displayTimeLeft -= Time.deltaTime;
+            if (m_displayTimeLeft <= 0)
+            {
+                GameObject.Destroy(this.gameObject);
+            }
+        }
+    }
+    void OnDestroy()
+    {
+        // Whether closed by its button, by its display time or together with its scene, a popup
+        // leaves the line so the next one can appear.
+        s_waiting.Remove(this);
+    }
+    bool IsFrontOfQueue()
+    {
+        // Drop entries whose objects are already gone, so a stale reference never keeps the
+        // popups behind it hidden.
+        s_waiting.RemoveAll(item => item == null);
+        return s_waiting.Count > 0 && s_waiting[0] == this;
     }
     /// <summary>
     /// Awake runs inside Instantiate, before Show assigns the fields. Start runs later, so it sees
@@ -79,9 +117,10 @@
                 NGUITools.SetLayer(regEmail.gameObject, LayerMask.NameToLayer("MyUI"));
 
                 // A delay of zero or less leaves the popup in place until its button is clicked.
+                // A positive delay counts down in Update, only while the panel is visible.
                 if (autoDestroyDelayTime > 0)
                 {
-                    GameObject.Destroy(regEmail.gameObject, autoDestroyDelayTime);
+                    regEmail.m_displayTimeLeft = autoDestroyDelayTime;
                 }
 
                 return regEmail;
